During a lab scan the status text stands still in the late stages. On a PDF page it keeps saying that table rows are being checked while missing values are recovered and the supplementary Paddle recognition runs; for an image, the Paddle pass starts unannounced. Users should see a German status and a slightly higher percentage when each of these stages begins. Recognition results must stay unchanged.

In the PDF method, each page reports once before EnhanceLaserTableDataAsync, at a fraction of 0.76 plus up to 0.1 depending on the page number. After that the code enters the row-strip recovery branch and then the Paddle branch, and neither starts by telling the progress object anything. The image method has the same gap at the start of its Paddle branch, which goes straight to choosing paddleScale. These stages do further recognition work and are probably slow enough for a user to wonder whether the scan is stuck, while the text on screen still names a stage that is already over.

I want each stage to announce itself as the first thing inside its own branch. That placement matters, because the branches are conditional: a page with the two-line test/ident layout skips row-strip recovery, and without a Paddle engine there is no supplementary pass. Reporting inside the branch means the text never claims work that does not happen. A single combined message ahead of both branches would be shorter, but it would be wrong in exactly those cases.

For the percentages on a PDF page I keep the existing formula, hold its result in a local called refineFraction, and place the two new reports 0.04 and 0.09 above it. Take basePct 0 and spanPct 100. A one-page PDF reports 86 today and then nothing more from these stages; with the change it reports 86, then 90 for the value check, then 95 for the supplementary pass. The first page of three gives 79 today, and will give 79, 83 and 88. The last page never passes 0.95 of the span, so the finished mark is not reached early. For an image the Paddle report sits at 0.95 of the span, the same point as for the last PDF page; it still has to be checked that the image method's earlier reports stay below that.

The existing report keeps its value and its text, since only the place where the fraction is computed moves. The reports use the same null-conditional call as the one already there, so a scan without a progress object behaves as before. I touch neither the word list nor the arguments passed to RecoverMissingValuesFromRowStripsAsync, and the method signatures stay as they are, so the call that passes progress, basePct and spanPct into GatherVisualLinesFromImageAsync needs no adjustment. What a consumer of the progress object will notice is simply more reports, with new texts.

A test should collect the reports for a one-page PDF with a Paddle engine and an ordinary table layout, and pin the order of the three texts with strictly rising percentages. A second case without a Paddle engine should show no supplementary message, and a third with the two-line layout should show no message about missing values. It is also worth asserting that the returned lines are the same with and without a progress object.

@@ -248,6 +248,13 @@
 
         if (paddleEngine != null)
         {
+            // Announced only when the supplementary pass really runs, just below the end of the span.
+            progress?.Report(new LabScanProgressInfo
+            {
+                Percent = (int)Math.Round(basePct + spanPct * 0.95),
+                StatusText = $"Ergänzende Texterkennung läuft („{fileLabel}“)…"
+            });
+
             // Paddle gets small images doubled (within maxScale) and very wide ones reduced to
             // 2200 pixels across. Other widths stay at 1. Example: width 3000 gives 0.733.
             double paddleScale = w < 500 ? Math.Min(2.0, maxScale)
@@ -465,9 +472,12 @@
                 MergeOcrWords(collected, group.Paragraphs, group.UniformW, group.UniformH, skew);
             }
 
+            // Share of the span reached when this page's refinement starts. The later refinement
+            // stages report slightly above it and reach at most 0.95 on the last page.
+            double refineFraction = 0.76 + 0.1 * (i + 1) / Math.Max(1.0, pageCount);
             progress?.Report(new LabScanProgressInfo
             {
-                Percent = (int)Math.Round(basePct + spanPct * (0.76 + 0.1 * (i + 1) / Math.Max(1.0, pageCount))),
+                Percent = (int)Math.Round(basePct + spanPct * refineFraction),
                 StatusText = $"Seite {i + 1} von {pageCount}: Tabellenzeilen gegen fehlerhafte Spalten prüfen…"
             });
             await EnhanceLaserTableDataAsync(
@@ -478,6 +488,12 @@
                 ocrEngine);
             if (!IsTwoLineTestIdentTableLayout(collected))
             {
+                progress?.Report(new LabScanProgressInfo
+                {
+                    Percent = (int)Math.Round(basePct + spanPct * (refineFraction + 0.04)),
+                    StatusText = $"Seite {i + 1} von {pageCount}: Messwert-Spalten auf fehlende Einzelwerte prüfen…"
+                });
+
                 // Row-strip recovery here is passed 1.0 as its scale limit, whereas the image
                 // method passes the computed maxScale.
                 await RecoverMissingValuesFromRowStripsAsync(
@@ -491,6 +507,12 @@
 
             if (paddleEngine != null)
             {
+                progress?.Report(new LabScanProgressInfo
+                {
+                    Percent = (int)Math.Round(basePct + spanPct * (refineFraction + 0.09)),
+                    StatusText = $"Seite {i + 1} von {pageCount}: Ergänzende Texterkennung läuft…"
+                });
+
                 // Same Paddle scale rule as the image method, based on the rendered page width.
                 double paddleScale = pw < 500 ? Math.Min(2.0, maxScale)
                     : (pw > 2600 ? 2200d / pw : 1d);
